The map document tests each work in a fresh temp folder, but that folder is only cleaned up when the test passes. If opening the document throws or a check fails, the folder and its files stay in the temp directory. The same happens when writing the sample document itself fails partway. Leftovers then pile up on developer machines and build agents, most of all while something is broken and the tests are rerun. Every test should leave no folder behind, pass or fail. The checks and the sample document must stay as they are, and other tests must be able to request that document as they do now.

Each of the two tests begins by calling WriteDocument, which creates a folder named map-test- plus a fresh Guid and puts a.txt and 城市.map in it. Each test ends with a Directory.Delete on that folder, placed after the closing brace of the using block. That is an ordinary statement, so it is reached only when everything before it completes normally. An exception from doc.Open or from an Assert leaves the method first, and the delete never happens.

Take the state-change test and suppose the event never reaches the map. Then heard is still the empty string, Assert.Equal("缺失Visible", heard) throws, the using block disposes the GisDocument, and the method is over. The folder remains with both files in it. Because the name comes from a new Guid each time, the next run does not reuse or overwrite it; it adds another. A failed Assert.False(map[1].DynamicLabel) in the layer tree test ends the same way.

The direct cure is a try/finally around the body of each test. It would work, but it pushes every assertion one level deeper and repeats the same cleanup in two places, and a third test could again forget it. xUnit already offers a place for this: it constructs a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I let the class implement IDisposable, write the document in the constructor, keep its path in a readonly field and delete the folder in Dispose. The test bodies keep using the name path, which now refers to the field.

The order of events still matters, since a folder can't reliably be deleted while something holds a file in it open. The using block around GisDocument stays inside each test, so the document is disposed before the method returns or throws, and Dispose on the test class comes only after that. This is the same order as on the passing path today: close the document first, then delete.

Moving the write into the constructor exposes one more gap. If a constructor throws, there is no instance, and so no Dispose call. WriteDocument creates the directory before it writes the two files, so a failure in either File.WriteAllText leaves a folder whose path nobody ever receives. Today that leak exists as well, because the method throws before returning. Only WriteDocument knows the folder at that moment, so it has to clean up after itself there.

For that I put the two writes in a try, with a catch that deletes dir and rethrows with a bare throw, which keeps the original exception for the test report. Suppose the disk fills up while 城市.map is being written: at present a.txt and perhaps a partial map file stay behind, whereas afterwards the folder goes and the same IOException still surfaces. A catch fits better than a finally, because on success the folder has to survive for the caller. If the delete itself failed inside the catch, its exception would replace the first one; I accept that for such an unlikely double fault.

Another test class also calls MapDocumentTests.WriteDocument() and takes the returned path as a string. The method therefore stays internal, static and without parameters, and it returns the same path to the same content. Such a caller creates no instance of this class, so the new Dispose does nothing for it, and removing the folder remains its own duty. I say so in the summary comment. Whether that caller cleans up when it fails still has to be checked separately.

On a passing run the result is what it is today: one folder per test, gone at the end. If the delete throws, the test is still reported as failed, only now from Dispose and not from the last statement of the method. When both an assertion and the delete fail, xUnit reports both, so the cleanup does not hide the assertion that matters.

I don't add a test for the cleanup itself. It would have to provoke a failing test and then inspect the temp directory, which is more machinery than the behaviour deserves. A check by hand is enough: break the expected text 缺失Visible for a moment, run, and see that no new map-test- folder is left. The existing assertions all stay, and the opening comment gains a sentence on the cleanup so that the next test added here relies on it.

@@ -1,7 +1,8 @@
 /*
  * Writes a small map document into a temp folder and opens it with GisDocument. The tests check
  * the layer tree, the settings read from each layer line, and that a state change on a nested
- * layer reaches the map's StateChanged event.
+ * layer reaches the map's StateChanged event. Each test has its own folder, which is deleted
+ * after the test whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -9,25 +10,50 @@
 using City.Common;
 using Xunit;
 
-public class MapDocumentTests
+public class MapDocumentTests : IDisposable
 {
-	/// <summary>A document in a new temp folder: G1[管线, G2[缺失 (no class file)]], 点.</summary>
+	private readonly string path;
+
+	// xUnit builds a new instance for every test, so no two tests share a document.
+	public MapDocumentTests()
+	{
+		path = WriteDocument();
+	}
+
+	/// <summary>Deletes the test's folder. xUnit calls this after a failed test too.</summary>
+	public void Dispose()
+	{
+		Directory.Delete(Path.GetDirectoryName(path), true);
+	}
+
+	/// <summary>
+	/// A document in a new temp folder: G1[管线, G2[缺失 (no class file)]], 点.
+	/// The caller deletes the folder; if a file cannot be written, it is deleted here.
+	/// </summary>
 	internal static string WriteDocument()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "map-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		// One class file serves both 管线 and 点, while G2's layer names none.txt, which this method
-		// never writes, so that layer opens without a class handle.
-		File.WriteAllText(Path.Combine(dir, "a.txt"), "class 管线 30 2\nfield 管径 3 0 0\n1\tline:0 0,10 5\t\t300\n");
-		File.WriteAllText(Path.Combine(dir, "城市.map"), "map\t示例\t0 0 100 50\ngroup\tG1\n\tlayer\t管线\ta.txt\t7\t10\t500\t2\t管径{管径|编号}mm\n"
-			+ "\tgroup\tG2\n\t\tlayer\t缺失\tnone.txt\n\tend\nend\nlayer\t点\ta.txt\n");
+		try
+		{
+			// One class file serves both 管线 and 点, while G2's layer names none.txt, which this method
+			// never writes, so that layer opens without a class handle.
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "class 管线 30 2\nfield 管径 3 0 0\n1\tline:0 0,10 5\t\t300\n");
+			File.WriteAllText(Path.Combine(dir, "城市.map"), "map\t示例\t0 0 100 50\ngroup\tG1\n\tlayer\t管线\ta.txt\t7\t10\t500\t2\t管径{管径|编号}mm\n"
+				+ "\tgroup\tG2\n\t\tlayer\t缺失\tnone.txt\n\tend\nend\nlayer\t点\ta.txt\n");
+		}
+		catch
+		{
+			// The caller never gets the path in this case, so nobody else could delete the folder.
+			Directory.Delete(dir, true);
+			throw;
+		}
 		return Path.Combine(dir, "城市.map");
 	}
 
 	[Fact]
 	public void OpenReadsTheLayerTreeAndEachLayersSettings()
 	{
-		string path = WriteDocument();
 		using (GisDocument doc = new GisDocument())
 		{
 			doc.Open(path);
@@ -56,13 +82,11 @@
 			// map[1] is 点, the top-level layer after G1, and its line carries no label template.
 			Assert.False(map[1].DynamicLabel);
 		}
-		Directory.Delete(Path.GetDirectoryName(path), true);
 	}
 
 	[Fact]
 	public void AChildsStateChangeIsHeardOnTheMapThoughItsGroupHasTheOldState()
 	{
-		string path = WriteDocument();
 		using (GisDocument doc = new GisDocument())
 		{
 			doc.Open(path);
@@ -74,6 +98,5 @@
 			// state is appended after the layer's name.
 			Assert.Equal("缺失Visible", heard);
 		}
-		Directory.Delete(Path.GetDirectoryName(path), true);
 	}
 }
